The names.nsf path on the source page is optional, but once it is chosen it cannot be taken back. The path box is read-only, so the user cannot delete the text. The only way to change it is to browse to a different file. Anyone who picks a names.nsf by mistake, or decides to migrate without one, has to leave the wizard page and start over. Users need a way to empty that path again from the page itself. The option should be offered only while a path is actually set.

The bottom row of this view is the names.nsf selector. It has three parts. The first is the label lblNamesFile, whose text "names.nsf file (optional):" says the field may be left empty. The second is the text box txtBoxNamesFilePath, set to ReadOnly = true at (180, 332) with a size of 455 by 23. The third is btnBrowseNamesFile at (645, 330), 110 by 28, wired to btnBrowseNamesFile_Click. From the rest of the program I know the presenter fills the box with objDialog.FileName when the browse dialog returns a file. Nothing on the page ever writes an empty string back into it.

That is the gap. Because the box is read-only, the user cannot select the text and delete it. Because the only writer of the text is the browse path, a chosen file can only be replaced by another file, never removed. The field is labelled optional, so "no names.nsf" is a legitimate state. Today that state can be left but never re-entered. The read-only setting is deliberate and worth keeping: it stops hand-typed paths that the presenter never validated through the dialog. So the fix is not to make the box editable. The fix is an explicit action that puts it back to empty.

I add a small "Clear" button next to Browse in the same row. Its click handler calls txtBoxNamesFilePath.Clear(). ReadOnly only blocks user input; the programmatic Text setter is not blocked, so the read-only box really does empty. After clearing, focus goes to btnBrowseNamesFile. Clearing disables the Clear button, and moving focus off a button that has just become disabled is otherwise left to WinForms. Browse is the natural next step for a user who just threw a selection away.

The button should be usable only while there is something to clear. I considered letting the presenter toggle it next to the place where it writes objDialog.FileName, the way it toggles btnRemove. That would put the logic in a second file, and any other code that sets the path would have to remember it too. Instead the view hooks txtBoxNamesFilePath.TextChanged. Its handler sets btnClearNamesFile.Enabled to txtBoxNamesFilePath.TextLength > 0. Every writer of the path, whether the presenter's browse handler, the new Clear button, or a test, then keeps the button in step for free. The button starts with Enabled = false because the box starts empty. The presenter needs no change: its assignment of objDialog.FileName raises TextChanged and enables the button.

Both handlers are written as private methods of the partial class, next to Dispose. They are wired in InitializeComponent with new System.EventHandler(...), the same way btnBrowseNamesFile.Click and the other buttons are wired. The event wiring stays in the designer style and the bodies are ordinary one-liners. They sit beside the constructor-side code the class already has, so nothing outside this partial class has to know they exist.

Layout is the part that needs care, because the row is already full. Today the text box runs from x = 180 to 635 and Browse starts at 645, a 10-pixel gap. I shrink the text box to 375 wide, so it ends at 555. The new button goes at (565, 330) with a size of 70 by 28, ending at 635. That keeps the same 10-pixel gaps on both sides and leaves Browse exactly where it is. The button is 28 high and on the same y as Browse, so the two line up.

Anchoring decides how the row behaves when the host resizes the page. The text box is anchored Bottom | Left | Right, so it keeps its distance from the right edge and grows or shrinks with the width. I anchor the new button Bottom | Right, the same as Browse. Both buttons then ride the right edge together, and the gap between the text box and Clear stays at 10 pixels at any width. Anchoring it Left would let the growing text box slide underneath it on a wider host. Setting the anchor before the size matters less here because the control has no parent yet when those properties are set in InitializeComponent. The designed size of the page stays 770 by 370.

The field is declared internal, like btnAddFiles, btnAddFolder and btnBrowseNamesFile. The tests already drive those buttons with PerformClick, so the new one is reachable the same way without making it part of the public surface. I give it a short doc comment in the style of the other commented fields, stating that it empties the optional path and is enabled only while a path is set.

For tab order, the page sets no TabIndex anywhere, so the order comes from the sequence of Controls.Add calls. I add the new button after btnBrowseNamesFile. Every existing control keeps its current position in the order, and the new button comes last, right after Browse. Tabbing reaches Browse before Clear even though Clear sits to its left. I accept that small oddity rather than shifting the implicit index of Browse.

Take an example. The user clicks Browse and picks C:\Notes\names.nsf. Today the box shows that path and keeps it for the rest of the session. The only way to get rid of it is to pick some other file, which still leaves a names.nsf selected. After the change the same pick raises TextChanged, TextLength is non-zero, and the Clear button lights up. Pressing Clear calls Clear() on the box, which raises TextChanged again with TextLength 0. That disables the button, and focus lands on Browse. The presenter then sees an empty txtBoxNamesFilePath.Text, the same value it sees when the user never browsed at all.

A second case is a page that is shown and never touched. Before and after the change the box is empty. After the change the Clear button is disabled from the start, because Enabled is set false in InitializeComponent and no TextChanged fires. A user cannot press Clear on an empty field, so there is no no-op click to reason about.

Edge cases are few. If the presenter writes the same path twice, TextChanged does not fire the second time, but the button state is already correct. If something writes an empty string to an already empty box, the state is also unchanged. Clear while the box is read-only works, as noted above. The Domino choice does not touch this row: RdBtnDominoServer_CheckedChanged and txtDominoServer are left alone, and the grid buttons keep their positions and behaviour.

A test should pin down four things. First, the button starts disabled. Second, setting txtBoxNamesFilePath.Text to a path enables it. Third, btnClearNamesFile.PerformClick() leaves the text empty and the button disabled again. Fourth, setting the text back to an empty string from code also disables it, which proves the state follows TextChanged rather than the click. The existing assertions on the grid, the remove button and the Domino radio button need no change, because none of those controls move or change behaviour.

@@ -17,6 +17,23 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Empties the optional names.nsf path, which the read-only text box does not let the user delete.
+        /// </summary>
+        private void btnClearNamesFile_Click(object sender, System.EventArgs e)
+        {
+            this.txtBoxNamesFilePath.Clear();
+            this.btnBrowseNamesFile.Focus();
+        }
+
+        /// <summary>
+        /// Offers the clear button only while a names.nsf path is set.
+        /// </summary>
+        private void txtBoxNamesFilePath_TextChanged(object sender, System.EventArgs e)
+        {
+            this.btnClearNamesFile.Enabled = this.txtBoxNamesFilePath.TextLength > 0;
         }
 
         #region Component Designer generated code
@@ -38,6 +55,7 @@
             this.lblNamesFile = new System.Windows.Forms.Label();
             this.txtBoxNamesFilePath = new System.Windows.Forms.TextBox();
             this.btnBrowseNamesFile = new System.Windows.Forms.Button();
+            this.btnClearNamesFile = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.NSFGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -155,7 +173,8 @@
             this.txtBoxNamesFilePath.Location = new System.Drawing.Point(180, 332);
             this.txtBoxNamesFilePath.Name = "txtBoxNamesFilePath";
             this.txtBoxNamesFilePath.ReadOnly = true;
-            this.txtBoxNamesFilePath.Size = new System.Drawing.Size(455, 23);
+            this.txtBoxNamesFilePath.Size = new System.Drawing.Size(375, 23);
+            this.txtBoxNamesFilePath.TextChanged += new System.EventHandler(this.txtBoxNamesFilePath_TextChanged);
             // 
             // btnBrowseNamesFile
             // 
@@ -165,6 +184,16 @@
             this.btnBrowseNamesFile.Size = new System.Drawing.Size(110, 28);
             this.btnBrowseNamesFile.Text = "Browse...";
             this.btnBrowseNamesFile.Click += new System.EventHandler(this.btnBrowseNamesFile_Click);
+            // 
+            // btnClearNamesFile
+            // 
+            this.btnClearNamesFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClearNamesFile.Enabled = false;
+            this.btnClearNamesFile.Location = new System.Drawing.Point(565, 330);
+            this.btnClearNamesFile.Name = "btnClearNamesFile";
+            this.btnClearNamesFile.Size = new System.Drawing.Size(70, 28);
+            this.btnClearNamesFile.Text = "Clear";
+            this.btnClearNamesFile.Click += new System.EventHandler(this.btnClearNamesFile_Click);
             // 
             // NSFSourceView
             // 
@@ -182,6 +211,7 @@
             this.Controls.Add(this.lblNamesFile);
             this.Controls.Add(this.txtBoxNamesFilePath);
             this.Controls.Add(this.btnBrowseNamesFile);
+            this.Controls.Add(this.btnClearNamesFile);
             this.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.Name = "NSFSourceView";
             this.Size = new System.Drawing.Size(770, 370);
@@ -218,5 +248,10 @@
         private System.Windows.Forms.Label lblNamesFile;
         public System.Windows.Forms.TextBox txtBoxNamesFilePath;
         internal System.Windows.Forms.Button btnBrowseNamesFile;
+
+        /// <summary>
+        /// Empties the optional names.nsf path; enabled only while a path is set.
+        /// </summary>
+        internal System.Windows.Forms.Button btnClearNamesFile;
     }
 }
